The arena's entrance animation does nothing. Intro and training flows call it with a duration and expect the arena to make an entrance, but it returns at once, and its comment admits that nothing is drawn. I want calling it to show the arena and bring it in over the given time: up from below and growing to full size, then settling at its normal place and scale. Hiding the arena part-way through must leave it at rest, so it appears correctly next time. Callers also need a way to tell whether the entrance is still running.

Today PlayIntroAnim(float time) has an empty body. Its summary calls it the arena's entrance animation and then says nothing is drawn. The intro state and the training state both call it with a duration of one second, so those flows already ask for an entrance and get none. The arena's scene root is a plain GameObject named "Arena", with the WBBA logo as a child. It starts inactive and is only ever switched on or off by ShowArena. Nothing in the class moves that root or changes its scale.

The cause is simple. ArenaManager is a plain singleton, not a MonoBehaviour, so it has no per-frame hook. Anything that has to change over several frames needs a component to drive it. That is probably why the method was left empty. The fix is to give the scene root a small component that runs the animation frame by frame, and to have the manager start and stop it.

I will make that component a private nested class inside ArenaManager. It is attached with AddComponent when Initialize creates the root. Keeping it nested means nothing outside can start or poke the animation except through the manager, and the manager stays the one place that owns the arena root. The component holds the duration, the time elapsed, the drop depth, the starting scale and a playing flag. Its Update adds Time.deltaTime, turns the progress into a value from 0 to 1, and applies the pose.

The pose uses an ease-out curve, eased = 1 - (1 - t)^2. The root's local position is (0, -depth * (1 - eased), 0) and its uniform scale is Lerp(startScale, 1, eased). The arena comes up quickly and settles gently, and at t = 1 it ends at the origin with scale one. A new GameObject also starts there, so the rest pose after the animation matches what the root had before any intro existed. I put the drop depth (3) and starting scale (0.25) in constants next to the radius and bowl depth, where the arena's other dimensions already live. The manager passes them to Play rather than the component hard-coding them.

Take one worked example with the present constants and a one-second intro. Today, calling PlayIntroAnim(1) leaves the root exactly as it was. If the root is still inactive, nothing appears until someone calls ShowArena(true). With the new code, the root sits at y = -3 with scale 0.25 at the first frame. Half a second in, t = 0.5 gives eased = 0.75, so y = -3 * 0.25 = -0.75 and scale = 0.25 + 0.75 * 0.75 = 0.8125. From one second on it is at y = 0 with scale 1 and the playing flag is cleared.

Now PlayIntroAnim activates the root itself. Callers will notice this: before, the method never changed visibility, and the ArenaRoot summary says the root is hidden until ShowArena(true). An entrance that plays on a hidden object is useless, so showing the arena is part of playing the entrance. I correct the ArenaRoot summary to name PlayIntroAnim as the other way the root becomes visible. The intro and training flows probably call ShowArena(true) around the same time already, and setting the root active twice is harmless. I call Play before SetActive so the starting pose is already in place when the root becomes active.

Hiding is the second half of the job. If ShowArena(false) runs in the middle of an entrance, the root goes inactive and Unity stops calling Update on its components. The root would then be frozen half-sunk and half-sized. A later ShowArena(true) without an intro would show a broken arena. So ShowArena(false) first tells the animator to stop, which clears the flag and snaps the pose to t = 1, and then deactivates the root. ShowArena(true) is unchanged. If an entrance is still flagged as playing when the root reappears, it just carries on from where it was.

For a duration of zero or less there is nothing to animate. Play then leaves the flag off and applies the rest pose straight away. The same guard covers a NaN duration, because NaN > 0 is false, so no division by a bad duration ever happens in Update. A negative time from a caller therefore behaves like "show the arena now". That is the only reading that makes sense for PlayIntroAnim.

Stop can be called before Play ever has been, for example when a menu hides the arena that was never introduced. In that case the stored depth and start scale are still zero. Applying t = 1 gives eased = 1, position 0 and scale Lerp(0, 1, 1) = 1, so the rest pose comes out right without any special case.

I also expose a read-only IsIntroPlaying on the manager. It passes through the animator's flag, so a state can wait for the entrance to finish before moving on, for instance before allowing a launch. It reads the animator the same way ShowArena reads the root, so like the other members it assumes Initialize has run.

I considered driving the animation from Time.time with a stored start time and letting callers sample it, which would avoid a component. Nothing would apply that sample to the transform each frame, though, so callers would each need their own loop. I also considered animating the floor: offsetting GetGroundYValueAtLocation and the normal by the same drop. I decided against that. The floor functions are what MoveComponent and PowerUpManager use to place blades and pickups on the bowl. The entrance happens before play, and a floor that moves under gameplay objects would be a separate and much riskier change. GetGroundYValueAtLocation, GetGroundNormalAtLocation and GetArenaRadius keep their present lines and results, and I say in the PlayIntroAnim summary that only the scene root moves.

Because the animation uses Time.deltaTime, a time scale of zero pauses the entrance. That seems right for a paused game. A very large deltaTime, such as a hitch, just clamps t to 1 and finishes the entrance in one step. The WBBA logo is a child of the root, so it rides along with the entrance whenever it is shown. Its own visibility is still controlled only by ShowWBBALogo, as before.

A test should pin down several things. PlayIntroAnim(1) makes ArenaRoot active and puts it at (0, -3, 0) with scale 0.25. After half a second of frames the pose is y = -0.75 and scale 0.8125, and IsIntroPlaying is true. After a second or more the pose is the origin with scale one and IsIntroPlaying is false. PlayIntroAnim(0) and a negative time snap straight to the rest pose. ShowArena(false) mid-entrance leaves the root at rest and not playing. The ground height and normal at sample points such as (4, 0, 0) must be unaffected by the intro: 0.5, and the normalized (-0.25, 1, 0), at any point during it.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The arenas (ArenaDesc data from Resources/Arenas), which one is current, the arena's scene root,
-/// and the floor the blades run on: a round bowl, lowest at the centre, rising to a rim.
+/// The arenas (ArenaDesc data from Resources/Arenas), which one is current, the arena's scene root
+/// and its entrance animation, and the floor the blades run on: a round bowl, lowest at the centre,
+/// rising to a rim.
 /// </summary>
 public class ArenaManager
 {
     private const float k_ArenaRadius = 8.0f;
     private const float k_BowlDepth = 2.0f;
+    private const float k_IntroDropDepth = 3.0f;
+    private const float k_IntroStartScale = 0.25f;
 
     private static ArenaManager s_Instance;
 
@@ -16,6 +19,7 @@
     private int mCurrentArenaId;
     private GameObject mArenaRoot;
     private GameObject mWBBALogo;
+    private ArenaIntroAnimator mIntroAnimator;
 
     public static ArenaManager Instance
     {
@@ -31,11 +35,19 @@
     }
 
     /// <summary>
-    /// The arena's scene object; hidden until ShowArena(true).
+    /// The arena's scene object; hidden until ShowArena(true) or PlayIntroAnim.
     /// </summary>
     public GameObject ArenaRoot
     {
         get { return mArenaRoot; }
+    }
+
+    /// <summary>
+    /// True while the entrance animation is still moving the arena into place.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return mIntroAnimator.IsPlaying; }
     }
 
     public void Initialize()
@@ -44,6 +56,7 @@
         mCurrentArenaId = mArenaDescs.Length > 0 ? mArenaDescs[0].Id : 0;
 
         mArenaRoot = new GameObject("Arena");
+        mIntroAnimator = mArenaRoot.AddComponent<ArenaIntroAnimator>();
         mWBBALogo = new GameObject("WBBALogo");
         mWBBALogo.transform.SetParent(mArenaRoot.transform, false);
         mWBBALogo.SetActive(false);
@@ -89,6 +102,12 @@
 
     public void ShowArena(bool show)
     {
+        if (!show)
+        {
+            // A hidden arena cannot finish its entrance; put it back at rest for the next showing.
+            mIntroAnimator.Stop();
+        }
+
         mArenaRoot.SetActive(show);
     }
 
@@ -98,10 +117,14 @@
     }
 
     /// <summary>
-    /// The arena's entrance animation; nothing is drawn here.
+    /// The arena's entrance animation: shows the arena and brings it up from below the floor,
+    /// growing to full size, over the given number of seconds. The floor that the blades run
+    /// on does not move; only the scene root does.
     /// </summary>
     public void PlayIntroAnim(float time)
     {
+        mIntroAnimator.Play(time, k_IntroDropDepth, k_IntroStartScale);
+        mArenaRoot.SetActive(true);
     }
 
     public float GetArenaRadius()
@@ -129,4 +152,61 @@
         float slope = 2.0f * k_BowlDepth / (k_ArenaRadius * k_ArenaRadius);
         return new Vector3(-slope * location.x, 1.0f, -slope * location.z).normalized;
     }
+
+    /// <summary>
+    /// Drives the entrance animation on the arena's scene root, frame by frame.
+    /// </summary>
+    private class ArenaIntroAnimator : MonoBehaviour
+    {
+        private float mDuration;
+        private float mElapsed;
+        private float mDropDepth;
+        private float mStartScale;
+        private bool mPlaying;
+
+        public bool IsPlaying
+        {
+            get { return mPlaying; }
+        }
+
+        public void Play(float duration, float dropDepth, float startScale)
+        {
+            mDuration = duration;
+            mElapsed = 0.0f;
+            mDropDepth = dropDepth;
+            mStartScale = startScale;
+            mPlaying = duration > 0.0f;
+            Apply(mPlaying ? 0.0f : 1.0f);
+        }
+
+        public void Stop()
+        {
+            mPlaying = false;
+            Apply(1.0f);
+        }
+
+        private void Update()
+        {
+            if (!mPlaying)
+            {
+                return;
+            }
+
+            mElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(mElapsed / mDuration);
+            Apply(t);
+            if (t >= 1.0f)
+            {
+                mPlaying = false;
+            }
+        }
+
+        private void Apply(float t)
+        {
+            // Ease out: fast at the start, settling gently into place.
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+            transform.localPosition = new Vector3(0.0f, -mDropDepth * (1.0f - eased), 0.0f);
+            transform.localScale = Vector3.one * Mathf.Lerp(mStartScale, 1.0f, eased);
+        }
+    }
 }
